An award whose remaining stock has fallen below zero, because more of it was handed out than existed, corrupts the whole draw. Its negative count is subtracted from the stock of the other awards, so they are picked too rarely or not at all, and the overissued award itself can be won again. It also pushes the timed release of the last awards past the end of the window. An overissued award should simply count as sold out: never won, not affecting the odds of the others, and counted in the release schedule as no more than fully given out.

The draw works from SurplusCount, the remaining stock of each award, and it takes that number at face value in three places: the total that sizes the ticket range, the loop that walks the ticket down, and the tally behind the release time. All three assume the number is zero or more. Nothing in those lines enforces that, and a stock that is checked and decremented by concurrent draws can probably slip below zero. I want the draw to stay correct when it does.

The worst case is a total that is itself negative. SurBathTotalCount is compared only with zero, so a total of -1 passes the test and then goes through a cast to uint, where it becomes 4294967295. The modulo then leaves practically the whole 32-bit range, and the cast back to int turns about half of those values negative. A negative ticket satisfies count < 0 almost at once, whatever the stock of the batch being looked at.

A concrete pool shows it. Award A has a TotalCount of 10 and a SurplusCount of -2, and award B has a TotalCount of 90 and a SurplusCount of 1. The total is -1. If the random bytes read as 3,000,000,000, the ticket becomes -1,294,967,296; subtracting -2 gives -1,294,967,294, which is below zero, so A is returned although it has been overissued. If they read as 1,000,000,000, the ticket goes to 1,000,000,002 and then 1,000,000,001, and the loop picks nothing. B, the only award really in stock, is all but impossible to win.

With negative stock counted as zero, the same pool has a total of 1 and the only possible ticket is 0. A takes nothing from it, so it stays at 0 and A is passed over; B takes 1, the ticket reaches -1, and B is returned whatever the random bytes are. That is the outcome the stock figures call for.

The milder cases are wrong too, only less visibly. Stocks of 3, -2 and 5 add up to 6, so tickets run from 0 to 5: three of them land on the first batch and three on the third, where the remaining stock says three to five. Counting the middle one as zero gives a total of 8 and restores three to five. Stocks of -3 and 3 cancel to a total of 0, which the check after the sum treats as an empty pool even though three awards are left; the new total is 3 and the second batch wins.

The release time suffers from the same figure. It multiplies the awards given out, total minus remaining, by the interval, and adds a random part below one interval. For A and B, awardCount is 100 and surplusCount is -1, so 101 awards appear to be given out. With the interval of 360,000 ms used in the comment there, release falls no earlier than 36,360,000 ms after StartTime. A hundred such intervals make a window of 36,000,000 ms, so the last B would only be released after EndTime.

Counting A as sold out makes surplusCount 1 and the awards given out 99. Release then falls between 35,640,000 and 35,999,999 ms after StartTime, inside the last interval of that window. It is fair to say A contributes exactly its TotalCount to the schedule: the schedule spreads the planned number of awards, and the two extra ones were never part of that plan.

I put the rule in one small function, GetAvailableCount, and build the pool total on top of it in GetAvailableTotal. The pick needs both the total and the per-batch figure, and they must agree: if only the total were clamped, a batch at -2 would still add 2 to the ticket in the loop and could carry it past the last batch. The schedule needs the same total, so sharing it keeps the pick and the timing from drifting apart.

One alternative is to change the zero check to a less-than-or-equal check. That stops the cast of a negative total, but it would declare the pool of A and B empty while B still has stock, and it leaves the skewed odds for 3, -2 and 5 untouched. Filtering overissued awards out of AwardsCollection up front is also tempting, but the schedule needs their TotalCount to keep the planned interval, and altering a list that the caller supplied and can read back would be a surprise. Clamping at the point of reading avoids both problems.

For pools in which every SurplusCount is zero or more, Math.Max returns the number unchanged, so the total, the ticket and the walk are what they are now. That matters for the existing tests, which draw one award twenty times and expect it each time, and which count the common award over 400 immediate draws. The totals stay int as well, so this does not widen the range of stock that the draw can add up.

The comments have to follow. The note on the pick says probability is proportional to SurplusCount, which is no longer exact for a negative value, and the walk is described only for zero stock. The opening description should also state the rule, because someone reading an award with -2 remaining will want to know that this is expected input and what the draw does with it. I would also name the number of awards given out in the release formula, since its upper limit is the point of the change there.

Tests should pin the boundary from several sides. A pool holding a single award at -1 must give null on many immediate draws, since today about half of them return it. The pool of -2 and 1 must always give the second award, and so must -3 and 3. A larger run over 3, -2 and 5 should never return the middle award and should favour the third over the first. For the timing, A and B in a window that has only just ended should yield B from a plain Draw(), where the present schedule still withholds everything.

@@ -1,9 +1,10 @@
 /*
  * Models a prize draw over a pool of awards. It first picks an award at random, weighted by each
- * award's remaining stock. Unless an immediate award is requested, it then withholds the award
- * until a release time. That time spreads the total award count evenly across the StartTime to
- * EndTime window. The caller supplies the pool, the window and a last-update time, which seeds the
- * release jitter.
+ * award's remaining stock. An award that was handed out beyond its stock has a remaining stock
+ * below zero and counts as sold out. Unless an immediate award is requested, the draw then
+ * withholds the award until a release time. That time spreads the total award count evenly across
+ * the StartTime to EndTime window. The caller supplies the pool, the window and a last-update time,
+ * which seeds the release jitter.
  */
 using System;
 using System.Data;
@@ -96,12 +97,13 @@
             // for the jitter below.
             TimeSpan timeSpan = StartTime.Subtract(LastUpdateTime.Value);//开始时间与最后更新时间差
 
-            int surplusCount = 0;//剩余总数
+            // This is the same tally as in the pick. An overissued award therefore counts as fully
+            // given out, never as more than its TotalCount.
+            int surplusCount = GetAvailableTotal(AwardsCollection);//剩余总数
             int awardCount = 0;//奖品总数
 
             foreach (IAward itemAward in AwardsCollection)
             {
-                surplusCount += itemAward.SurplusCount;
                 awardCount += itemAward.TotalCount;
             }
 
@@ -118,8 +120,10 @@
             // The next release time is the awards already given out (total minus remaining) times
             // the interval, plus a random part below one interval. For example, with 30 given out
             // and 360,000 ms intervals, release falls between 10,800,000 and 11,159,999 ms after
-            // StartTime.
-            long milliseconds = (awardCount - surplusCount) * totalSecond + ran2.Next() % totalSecond;
+            // StartTime. Remaining is never below zero here, so the awards given out cannot exceed
+            // the total, and overissued awards do not push the release past the planned schedule.
+            int issuedCount = awardCount - surplusCount;//已发放总数
+            long milliseconds = issuedCount * totalSecond + ran2.Next() % totalSecond;
 
             DateTime time = StartTime.AddMilliseconds(milliseconds);
 
@@ -133,25 +137,51 @@
         }
 
         /// <summary>
+        /// 单个奖品的可抽库存数，超发（剩余数为负）时按0计算
+        /// </summary>
+        /// <param name="award"></param>
+        /// <returns></returns>
+        private static int GetAvailableCount(IAward award)
+        {
+            // A SurplusCount below zero means more was handed out than existed. Such an award is
+            // sold out, exactly like one with a SurplusCount of 0.
+            return Math.Max(award.SurplusCount, 0);
+        }
+
+        /// <summary>
+        /// 奖品池的可抽库存总数，超发的奖品不会抵扣其他奖品的库存
+        /// </summary>
+        /// <param name="awards"></param>
+        /// <returns></returns>
+        private static int GetAvailableTotal(List<IAward> awards)
+        {
+            // For example, stocks [3, -2, 5] give 8, not 6. The result is 0 only when no award has
+            // any stock left.
+            int total = 0;
+            foreach (IAward award in awards)
+            {
+                total += GetAvailableCount(award);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 为抽奖提供的方法，每次都能获取一个奖品，无论是否超时
         /// </summary>
         /// <param name="awardBatchs"></param>
         /// <returns></returns>
         protected IAward RandomGetAwardBath(List<IAward> awardBatchs)
         {
-            // Picks a batch with probability proportional to its SurplusCount. It returns an award
-            // whenever any stock remains, regardless of timing.
+            // Picks a batch with probability proportional to its available stock, which is its
+            // SurplusCount, or 0 if that is negative. It returns an award whenever any batch has
+            // stock, regardless of timing.
             if (awardBatchs == null || awardBatchs.Count <= 0)
             {
                 return null;
             }
 
-            int SurBathTotalCount = 0;//总库存数
-            //循环奖品批次
-            for (int i = 0; i < awardBatchs.Count; i++)
-            {
-                SurBathTotalCount += awardBatchs[i].SurplusCount;
-            }
+            // Never negative, so the conversion to uint below keeps its value.
+            int SurBathTotalCount = GetAvailableTotal(awardBatchs);//总库存数
 
             if (SurBathTotalCount == 0)
             {
@@ -167,10 +197,11 @@
             int count = (int)(BitConverter.ToUInt32(buffer, 0) % (uint)SurBathTotalCount);//设置奖池大小并获取一个小于大小的随机数
             // The loop subtracts each batch's stock until the ticket goes negative. For example,
             // stocks [3, 0, 5] with ticket 4 run 4-3=1, 1-0=1, 1-5=-4, so the third batch wins. A
-            // batch with zero stock can never be chosen.
+            // batch with zero stock can never be chosen. An overissued batch also subtracts 0, so
+            // stocks [3, -2, 5] run the same way. The figures must match those in the total above.
             for (int i = 0; i < awardBatchs.Count; i++)
             {
-                count -= awardBatchs[i].SurplusCount;
+                count -= GetAvailableCount(awardBatchs[i]);
                 if (count < 0)
                 {
                     return awardBatchs[i];
